The Add tab tests check the size and password cells of a row only when it comes in through Add Files. Rows that come from a folder scan, or that are left after a Remove, or that are moved among three rows, have only their paths checked. A size or password flag that lands on the wrong row would go unnoticed, even though that password cell decides where the user can type a password before merging. The suite should pin down that every row keeps its own size and password cell however it enters or moves in the list.

The suite reads the gv_Files grid through two helpers. Files returns column 0, the paths, and ReadOnlyPasswordCells returns the ReadOnly flag of column 2 for each row. The size column, column 1, is read in one place only: the first test compares row 0 against the file length divided by 1024. So even in that test the protected file's size is never checked, and no other test reads column 1 at all.

The folder scan test checks only the sorted paths, that the window is enabled, that the spinner is hidden and that two buttons are enabled. The folder scan probably fills the grid through the background worker m_oWorker rather than the file dialog path. It is therefore the path most likely to build rows differently: wrong size, or a password cell that stays read-only for a locked file. Nothing catches that today.

Remove and the move buttons are tested with two rows. With two rows, a move that swapped the wrong pair, or a remove that dropped the wrong row, often gives the same visible paths. The two-row move test does follow the flags, but never the sizes. RemoveTakesTheSelectedFileOffTheList uses two unprotected files, so a flag left behind on the wrong row could not show.

I want one purpose covered across these places: whatever operation brings a row into the list or shifts it, its size and password cell go with it. First, a Sizes helper that reads column 1 with GridColumn in the same way Files reads column 0. Second, a SizeOf helper that states the expected value once: the file length by integer division by 1024, as a string. For a 3,500-byte file that is "3", which is exactly the rule the first test's comment gives. With SizeOf, the first test keeps its row-0 check unchanged in meaning and also compares the whole column against SizeOf for both files. The locked file's size is then covered too. GridColumn probably turns each cell value into a string the same way the old line did with Value.ToString(). That is why I keep the direct row-0 comparison, so the check does not rest on that alone.

For the folder scan I add a test with open.pdf directly in the folder and locked.pdf, protected with "secret", in a subfolder. The existing folder test does not assert scan order, and I keep it that way: each row is found by Array.IndexOf on the paths. First I assert that both paths are present, so a missing row fails clearly instead of giving index -1. Then I check each row's size against SizeOf, read-only true for open.pdf and false for locked.pdf, and "Enter Password" in the locked row's password cell, matching what the first test expects for Add Files. The file qualifies System.Array in full, as it already does for BackgroundWorker, so no new using is needed.

The duplicates test ends after one folder scan that finds one new file. It never covers a scan that finds nothing new. I scan the same folder a second time and expect the list to stay at two rows. Assert.Contains with a string against Alerts is an exact element match, so the duplicate alert text is a whole element of the list. I can therefore count how many times it appears and expect two, one per folder scan. This asserts that an all-duplicate scan still gives that alert. That is the behaviour a user would expect, and it is worth pinning.

For Remove I add a three-row test: a.pdf, locked.pdf, c.pdf. Removing row 0 must leave locked.pdf then c.pdf, with their own sizes and flags {false, true}. Today's Remove test could not tell this from a grid that shifted paths but left the flags in place. Then I remove the new row 0, the protected one, and expect only c.pdf with flags {true}. Remove needs no queued answer, as the existing Remove test shows, so none is queued.

RemoveAllEmptiesTheListAfterYes ends with Remove and Remove All disabled. It never checks that the list works again afterwards. Adding c.pdf to the emptied list should give exactly that one row and enable Remove, Remove All and Merge again, the same three buttons the first test expects after a first add.

For moving I add a three-row test and start from the middle. CurrentCell and Common.CurrentIndex are both set to row 1, as the existing move test does. Move down must swap only locked.pdf and c.pdf: paths a, c, locked, sizes in the same order, flags {true, true, false}. The existing two-row test shows that the index follows the moved row, both to the top and, later, to the bottom. So two move-up clicks from the bottom take locked.pdf first to row 1, giving a, locked, c, and then to row 0, giving locked, a, c. The flags become {false, true, true}. Neither click starts at row 0, so the top-item alert must not appear, and I assert that with DoesNotContain.

Here is one example. With a.pdf, locked.pdf and c.pdf listed and row 1 current, a move down that swapped the paths but not the password flags would keep {true, false, true}. The new assertion expects {true, true, false}, so it fails. The paths alone, a, c, locked, would have passed. In the same way, a Remove of row 0 that left the flags unshifted gives {true, false} instead of {false, true}.

A second example is a folder holding open.pdf and sub/locked.pdf. Today the test passes as long as both paths appear, whatever their sizes and flags. Under the new test, locked.pdf must show SizeOf(locked.pdf), a writable cell and "Enter Password", and open.pdf a read-only cell.

I considered putting the three-row cases inside the existing Remove and move tests. But those tests build their two-row state with particular comments: the Remove test about adding a removed file again, and the move test about the index reaching the top. Separate tests keep each scenario readable, and they fail with a name that says what broke. I also considered looking up rows by sorted order in the folder test, as the existing one does. But sorting the paths apart from the sizes and flags would break the link between them, and lookup by index keeps each row whole.

No existing assertion is weakened. The row-0 size check only moves behind SizeOf, and all other checks stay as they are. The header comment already names column 1 as the size, so it stays true. Only test code changes. Nothing here touches the Help menu tests or the activation file.

@@ -31,6 +31,22 @@
             return Scan.gv_Files.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].ReadOnly).ToArray();
         }
 
+        /// <summary>
+        /// The size column in grid order, as shown.
+        /// </summary>
+        private string[] Sizes()
+        {
+            return GridColumn(Scan.gv_Files, 1);
+        }
+
+        /// <summary>
+        /// The size the grid should show for a file: whole kilobytes by integer division.
+        /// </summary>
+        private static string SizeOf(string p_file)
+        {
+            return (new FileInfo(p_file).Length / 1024).ToString();
+        }
+
         private void AddFiles(params string[] p_files)
         {
             ChooseFiles(p_files);
@@ -55,9 +71,10 @@
             string l_locked = MakePdf(Path.Combine(Dir, "locked.pdf"), 1, "secret");
             AddFiles(l_open, l_locked);
             Assert.Equal(new[] { l_open, l_locked }, Files());
-            // The size column holds whole kilobytes by integer division; for example, a 3,500-byte
-            // file shows "3".
-            Assert.Equal((new FileInfo(l_open).Length / 1024).ToString(), Scan.gv_Files.Rows[0].Cells[1].Value.ToString());
+            // The size column holds whole kilobytes by integer division for every row; for example,
+            // a 3,500-byte file shows "3".
+            Assert.Equal(SizeOf(l_open), Scan.gv_Files.Rows[0].Cells[1].Value.ToString());
+            Assert.Equal(new[] { SizeOf(l_open), SizeOf(l_locked) }, Sizes());
             // A protected file gets the prompt text in its password cell, and only that cell is
             // editable.
             Assert.Equal("Enter Password", Scan.gv_Files.Rows[1].Cells[2].Value);
@@ -90,6 +107,25 @@
         });
 
         [Fact]
+        public void AddFolderGivesEachRowItsSizeAndAPasswordCellOnlyForProtectedOnes() => Ui(() =>
+        {
+            string l_open = MakePdf(Path.Combine(Dir, "in", "open.pdf"), 1);
+            string l_locked = MakePdf(Path.Combine(Dir, "in", "sub", "locked.pdf"), 1, "secret");
+            AddFolder(Path.Combine(Dir, "in"));
+            // Scan order is not asserted, so each row is looked up by its path.
+            string[] l_files = Files();
+            Assert.Contains(l_open, l_files);
+            Assert.Contains(l_locked, l_files);
+            int l_openRow = System.Array.IndexOf(l_files, l_open);
+            int l_lockedRow = System.Array.IndexOf(l_files, l_locked);
+            Assert.Equal(SizeOf(l_open), Sizes()[l_openRow]);
+            Assert.Equal(SizeOf(l_locked), Sizes()[l_lockedRow]);
+            Assert.True(ReadOnlyPasswordCells()[l_openRow]);
+            Assert.False(ReadOnlyPasswordCells()[l_lockedRow]);
+            Assert.Equal("Enter Password", Scan.gv_Files.Rows[l_lockedRow].Cells[2].Value);
+        });
+
+        [Fact]
         public void DuplicatesAreSkippedAndAlertedWhereverTheyComeInTheList() => Ui(() =>
         {
             string l_top = MakePdf(Path.Combine(Dir, "in", "top.pdf"), 1);
@@ -102,6 +138,11 @@
             AddFolder(Path.Combine(Dir, "in"));
             Assert.Equal(2, Files().Length);
             Assert.Contains("The following list of files are already added in the list.", Alerts);
+            // A second scan of the same folder finds nothing new: the list stays at two rows and
+            // the duplicate alert is shown again.
+            AddFolder(Path.Combine(Dir, "in"));
+            Assert.Equal(2, Files().Length);
+            Assert.Equal(2, Alerts.Count(a => a == "The following list of files are already added in the list."));
         });
 
         [Fact]
@@ -130,6 +171,27 @@
         });
 
         [Fact]
+        public void RemoveKeepsTheOtherRowsWithTheirSizesAndPasswordCells() => Ui(() =>
+        {
+            string l_first = MakePdf(Path.Combine(Dir, "a.pdf"), 1);
+            string l_locked = MakePdf(Path.Combine(Dir, "locked.pdf"), 1, "secret");
+            string l_last = MakePdf(Path.Combine(Dir, "c.pdf"), 1);
+            AddFiles(l_first, l_locked, l_last);
+            // Removing the unprotected first row moves the protected file to the top with its
+            // editable password cell.
+            Scan.gv_Files.CurrentCell = Scan.gv_Files.Rows[0].Cells[0];
+            Scan.btn_Remove.PerformClick();
+            Assert.Equal(new[] { l_locked, l_last }, Files());
+            Assert.Equal(new[] { SizeOf(l_locked), SizeOf(l_last) }, Sizes());
+            Assert.Equal(new[] { false, true }, ReadOnlyPasswordCells());
+            // Removing the protected row leaves only read-only password cells.
+            Scan.gv_Files.CurrentCell = Scan.gv_Files.Rows[0].Cells[0];
+            Scan.btn_Remove.PerformClick();
+            Assert.Equal(new[] { l_last }, Files());
+            Assert.Equal(new[] { true }, ReadOnlyPasswordCells());
+        });
+
+        [Fact]
         public void RemoveAllEmptiesTheListAfterYes() => Ui(() =>
         {
             AddFiles(MakePdf(Path.Combine(Dir, "a.pdf"), 1), MakePdf(Path.Combine(Dir, "b.pdf"), 1));
@@ -141,6 +203,11 @@
             Scan.btn_removeall.PerformClick();
             Assert.Empty(Files());
             Assert.False(Scan.btn_Remove.Enabled || Scan.btn_removeall.Enabled);
+            // The emptied list takes files again and the list buttons come back.
+            string l_again = MakePdf(Path.Combine(Dir, "c.pdf"), 1);
+            AddFiles(l_again);
+            Assert.Equal(new[] { l_again }, Files());
+            Assert.True(Scan.btn_Remove.Enabled && Scan.btn_removeall.Enabled && Scan.btn_merge.Enabled);
         });
 
         [Fact]
@@ -168,6 +235,30 @@
         });
 
         [Fact]
+        public void MovingAMiddleRowOnlySwapsItWithItsNeighbour() => Ui(() =>
+        {
+            string l_first = MakePdf(Path.Combine(Dir, "a.pdf"), 1);
+            string l_locked = MakePdf(Path.Combine(Dir, "locked.pdf"), 1, "secret");
+            string l_last = MakePdf(Path.Combine(Dir, "c.pdf"), 1);
+            AddFiles(l_first, l_locked, l_last);
+            Scan.gv_Files.CurrentCell = Scan.gv_Files.Rows[1].Cells[0];
+            Common.CurrentIndex = 1;
+            Scan.sysButton_movedown.PerformClick();
+            // locked.pdf swaps with c.pdf only and a.pdf stays first; sizes and read-only flags
+            // move with their rows.
+            Assert.Equal(new[] { l_first, l_last, l_locked }, Files());
+            Assert.Equal(new[] { SizeOf(l_first), SizeOf(l_last), SizeOf(l_locked) }, Sizes());
+            Assert.Equal(new[] { true, true, false }, ReadOnlyPasswordCells());
+            // The index followed the row to the bottom, so two moves up bring it to the top
+            // without reaching the top-item alert.
+            Scan.sysButton_moveup.PerformClick();
+            Scan.sysButton_moveup.PerformClick();
+            Assert.Equal(new[] { l_locked, l_first, l_last }, Files());
+            Assert.Equal(new[] { false, true, true }, ReadOnlyPasswordCells());
+            Assert.DoesNotContain("You have selected the top item in the grid.", Alerts);
+        });
+
+        [Fact]
         public void ChangeTakesTheDestinationFromTheFolderBrowser() => Ui(() =>
         {
             ChooseFolder(Dir);
